Passkey registration handles only two public key types: ES256 on P-256 and RS256. An authenticator that returns an ES384 key (P-384) or an ES512 key (P-521) is turned away with "unsupported key type", and such a credential could never sign in. Both are ordinary COSE EC2 algorithms, and the elliptic-curve library already in use handles their curves.

The server should accept and verify ES384 and ES512 credentials just as it does ES256. Existing ES256 and RS256 credentials must keep working. The rejection message should list the algorithms that are now accepted.

ParseCose reads a decoded COSE key map. It accepts exactly two shapes. The first is kty 2 with alg -7, where crv must be 1 and both coordinates must be 32 bytes; it sets Kty "EC2" and Alg -7. The second is kty 3 with alg -257, for RSA. Every map with any other kty or alg falls through to "unsupported key type (ES256 and RS256 only)". VerifySig matches this: for Alg -7 it builds a BouncyCastle P-256 point and checks with the "SHA-256withECDSA" signer, and for Alg -257 it uses RSACryptoServiceProvider. In both places the EC handling is hard-wired to one curve, one coordinate length and one digest.

COSE defines ES384 as alg -35 on crv 2 (P-384) with SHA-384, and ES512 as alg -36 on crv 3 (P-521) with SHA-512. They differ from ES256 only in four values: the crv number, the curve, the coordinate length and the hash. The coordinate length is the field size rounded up to whole bytes: 32 for P-256, 48 for P-384, and 66 for P-521, since 521 bits need 66 bytes. ECNamedCurveTable.GetByName takes "P-384" and "P-521" in the same way it takes "P-256". SignerUtilities knows "SHA-384withECDSA" and "SHA-512withECDSA". So no new library is needed. The existing code path only has to be driven by data.

I could copy the EC branch twice in ParseCose and twice in VerifySig. That means four near-identical blocks that can drift apart. Instead I describe each EC algorithm once, in a small private nested class: the alg number, its crv, the BouncyCastle curve name, the coordinate size and the signer name. A static table holds three entries, and a lookup by alg returns the matching entry or null. ParseCose and VerifySig both consult this table. Adding another curve later then means adding one row. I keep the alg field an int, because the existing code assigns the literal -7 to cred.Alg. An int value assigns cleanly whether that field is int or long, and the lookup takes a long, so both parsed CBOR values and cred.Alg can be passed to it.

In ParseCose the EC branch now looks up the alg first, and only if alg is a boxed long. It then requires kty 2 and the entry's crv, and it checks both coordinates against the entry's size. The crv error becomes "EC key is not on " plus the curve name. For ES256 this gives exactly "EC key is not on P-256", the same text as today, while an ES384 key on the wrong curve reads "EC key is not on P-384". The coordinate error stays as it is. The final rejection text changes to "unsupported key type (ES256, ES384, ES512 and RS256 only)". A caller that shows this text will show the longer list, and the old wording would no longer be true. The comment above ParseCose also has to list the new algorithms.

In VerifySig the `cred.Alg == -7` test becomes a lookup on cred.Alg. The curve and signer names come from the entry. The point and domain construction stays unchanged. The RS256 branch and the catch-all false are untouched. Stored credentials already carry Kty "EC2" and Alg -7, and they resolve to the P-256 row exactly as before. The stored shape gains no field: a new credential just carries -35 or -36 in the same Alg and the same X and Y byte arrays. I update the comment about using BouncyCastle so it no longer says the hash is always SHA-256.

For example, take a map {1: 2, 3: -35, -1: 2, -2: 48 bytes, -3: 48 bytes}. Today it fails both alg tests and returns "unsupported key type (ES256 and RS256 only)". With the table, ParseCose returns null with Kty "EC2" and Alg -35, and VerifySig later checks the DER signature with P-384 and SHA-384. A map {1: 2, 3: -7, -1: 2, ...} returns "EC key is not on P-256" both before and after. An ES512 map with 64-byte coordinates, a plausible off-by-two mistake, is rejected as "EC key coordinates malformed" because the size must be 66.

There are edge cases. If alg is present but is not a long, the lookup is skipped and the map falls through as today. A kty 2 map with alg -257 now fails the EC test, because -257 has no EC entry, and then fails the RSA test, because the RSA branch requires kty 3. That is the same outcome as today. A credential with an alg not in the table reaches VerifySig's final return false, as before. The authenticator signs the same authData-plus-clientDataHash message whatever the curve, so the caller's message construction needs no change.

Whether browsers are ever asked for these algorithms depends on the pubKeyCredParams sent at registration. That list is probably built with the rest of the registration options, and it may still need -35 and -36 added before authenticators choose them. This change makes the server able to accept and verify such keys whenever they arrive.

A test should pin down several things. ParseCose must accept well-formed ES384 and ES512 maps and keep the right alg. Each curve must reject coordinates of the wrong size. A mismatched crv must give the curve-specific message. VerifySig must accept a signature from a real P-384 key and reject the same signature after one byte of the message is flipped. ES256 and RS256 round trips must still succeed.

@@ -102,17 +102,18 @@
                 throw new InvalidOperationException("CBOR item not supported");
             }
 
-            /* the COSE public key into cred: ES256 on P-256, or RS256 */
+            /* the COSE public key into cred: ES256 on P-256, ES384 on P-384, ES512 on P-521, or RS256 */
             static string ParseCose(Dictionary<object, object> map, Cred cred) {
                 object kty, alg;
                 map.TryGetValue(1L, out kty); map.TryGetValue(3L, out alg);
-                if (kty is long && (long)kty == 2 && alg is long && (long)alg == -7) {
+                EcAlg ea = alg is long ? FindEcAlg((long)alg) : null;
+                if (kty is long && (long)kty == 2 && ea != null) {
                     object crv, x, y;
                     map.TryGetValue(-1L, out crv); map.TryGetValue(-2L, out x); map.TryGetValue(-3L, out y);
-                    if (!(crv is long) || (long)crv != 1) return "EC key is not on P-256";
+                    if (!(crv is long) || (long)crv != ea.Crv) return "EC key is not on " + ea.Curve;
                     var xb = x as byte[]; var yb = y as byte[];
-                    if (xb == null || yb == null || xb.Length != 32 || yb.Length != 32) return "EC key coordinates malformed";
-                    cred.Kty = "EC2"; cred.Alg = -7; cred.X = xb; cred.Y = yb;
+                    if (xb == null || yb == null || xb.Length != ea.Size || yb.Length != ea.Size) return "EC key coordinates malformed";
+                    cred.Kty = "EC2"; cred.Alg = ea.Alg; cred.X = xb; cred.Y = yb;
                     return null;
                 }
                 if (kty is long && (long)kty == 3 && alg is long && (long)alg == -257) {
@@ -122,17 +123,18 @@
                     cred.Kty = "RSA"; cred.Alg = -257; cred.N = (byte[])n; cred.E = (byte[])e;
                     return null;
                 }
-                return "unsupported key type (ES256 and RS256 only)";
+                return "unsupported key type (ES256, ES384, ES512 and RS256 only)";
             }
 
             static bool VerifySig(Cred cred, byte[] msg, byte[] sig) {
                 try {
-                    if (cred.Alg == -7) {
-                        /* Mono has no ECDsa: BouncyCastle, DER signature over SHA-256 */
-                        X9ECParameters p = ECNamedCurveTable.GetByName("P-256");
+                    EcAlg ea = FindEcAlg(cred.Alg);
+                    if (ea != null) {
+                        /* Mono has no ECDsa: BouncyCastle, DER signature over the alg's hash */
+                        X9ECParameters p = ECNamedCurveTable.GetByName(ea.Curve);
                         var q = p.Curve.CreatePoint(new BigInteger(1, cred.X), new BigInteger(1, cred.Y));
                         var key = new ECPublicKeyParameters(q, new ECDomainParameters(p.Curve, p.G, p.N, p.H));
-                        var v = SignerUtilities.GetSigner("SHA-256withECDSA");
+                        var v = SignerUtilities.GetSigner(ea.Signer);
                         v.Init(false, key);
                         v.BlockUpdate(msg, 0, msg.Length);
                         return v.VerifySignature(sig);
@@ -146,6 +148,27 @@
                 } catch (Exception) { }
                 return false;
             }
+
+            /* one COSE EC2 algorithm: its crv, the BouncyCastle curve, coordinate bytes and signer */
+            sealed class EcAlg {
+                public int Alg;
+                public long Crv;
+                public string Curve;
+                public int Size;
+                public string Signer;
+            }
+
+            static readonly EcAlg[] EcAlgs = {
+                new EcAlg { Alg = -7, Crv = 1, Curve = "P-256", Size = 32, Signer = "SHA-256withECDSA" },
+                new EcAlg { Alg = -35, Crv = 2, Curve = "P-384", Size = 48, Signer = "SHA-384withECDSA" },
+                new EcAlg { Alg = -36, Crv = 3, Curve = "P-521", Size = 66, Signer = "SHA-512withECDSA" },
+            };
+
+            /* the EC2 entry for this COSE alg, or null */
+            static EcAlg FindEcAlg(long alg) {
+                foreach (var a in EcAlgs) if (a.Alg == alg) return a;
+                return null;
+            }
         }
     }
 }
